The model tests only ever complete a match by clicking a set's items in slot order, and the level-wide win test always plays the lowest open group first. A slot-2-first match is never completed by any test. A rule that only accepts sets picked in order, or a win path that depends on group order, would therefore pass unnoticed. Bubbled and PickSame sets are also untested in reverse. The tests should cover matching a set in either click order and winning every level from either end of the open groups. The Green box test should also say which groups are open.

The helpers at the top of the test class fix how every test plays. FindSet walks a group's pickable items in list order, so the first member it returns is whichever item comes first in the list, and in the sets the tests use that is the slot-1 item. ClickSet then clicks the members in that same order, bursting a bubble first where one is present. Every match in the class is completed slot 1 first. The level-wide win test also picks its group with a fixed rule: the first group, counting up from 0, that is not done and, under Green, is shown in a box.

The gap is that click order is part of the game's input, and nothing pins down that it does not matter. WrongPicksClearTheSelection shows that on sublevel 4 a slot-2 item may be selected first and a slot-1 item of the same colour then joins it. That only checks selection flags, though. It never completes a match that way, never checks the score, and never looks at the steps queued. On bubbled levels a reversed pick has a sharper risk. If the model treated a slot-2 click on a burst item as a wrong pick, it would spawn a bubble and clear the selection, and no current test would notice. The win test has the same blind spot for groups. A level could be winnable only when groups are matched from 0 upwards, and the test would still pass.

I want ClickSet to accept an option to click the set backwards, defaulting to the present forward order. With the default, every existing call keeps its behaviour unchanged. I considered a separate helper that clicks reversed. One parameter is smaller, though, and lets the win test pass a single flag into ClickSet. I must not call List.Reverse there, because that reverses the caller's list in place and the tests reuse the set afterwards, for example to check that matched items are hidden. Enumerable.Reverse gives a reversed view and leaves the list alone. The conditional between it and the list is typed as IEnumerable of ItemProgress, which foreach handles.

The open-group rule in the win test is written inline as one long First predicate. I want the same rule in the Green test, and the win test needs either end of it, so it becomes a small static helper. Given a progress, it returns the groups from 0 to ItemGroupCount − 1 that are not done and, under Green, appear in some restriction box, in ascending order. It reads ItemGroupCount and RestrictionHogMode from progress.StartSettings, the same object FindSet already reads its modes from, so it needs no settings argument. It returns a List so callers can take First or Last and compare it with an array.

The win test becomes a Theory with two InlineData cases, false and true. In the false case it takes the first open group and clicks forwards, which is exactly today's play. In the true case it takes the last open group and clicks each set backwards. Everything after the loop stays as it is: the win state, the score of groups × TotalRepeat × MatchPoints, the win window last, the single firework and the profile and pref moving on. Both orders therefore have to meet the same checks. The method name stays, and only its doc comment changes to describe both orders. If a level ever left no open group while still in Gameplay, First or Last would throw as the inline First does now, so that failure mode is the same.

Take sublevel 3 under Green in the backwards case. The boxes decide what is open. The last open group is the highest-numbered one shown in a box, and its set is clicked from its last member to its first. Matching it replaces its box, so the next pass picks again from the new boxes. The forward case still starts from the lowest boxed group. Both cases must finish in Win with the same score.

For a single match there is a dedicated Fact. It first plays sublevel 2 forwards and records the step types. The forward test already lists them as four selects, a combine, a pick, two hides, a score and a counter. It then starts sublevel 2 again and clicks group 0's set backwards, and asserts the same sequence of step types. I compare against a forward run rather than restating the list, so the two tests do not drift apart if the forward list changes. Comparing types and not step objects also keeps it independent of which item each step refers to. The reversed match must score 100 and count one match, and leave every member hidden, unselected and unpickable, exactly as MatchingASetScoresCountsAndQueuesItsSteps demands of the forward match.

The same Fact covers bubbled sublevel 7. There, clicking backwards means the last item gets a burst click and a select click, then each earlier item back to the first gets the same two. TheCheatMatchesEveryRemainingSet shows six bursts for two remaining sets, so a set there has three members. The reversed set must therefore queue as many BurstBubbleFxProcess steps as it has members, which comes to three, and no SpawnBubbleFxProcess at all, and it must score MatchPoints. Today's lines never complete such a reversed match, so a spawned bubble on the second item would go unseen. After the change it fails this Fact.

Sublevel 4 with PickSame colour gets a reversed match too. FindSet already guarantees every member shares the first member's colour, so any click order is a legal set, and a backwards click must still score MatchPoints. Sublevel 4 also shuffles after a match. That does not disturb the check, because the score is read after all clicks and FindSet gathered the set before the shuffle.

In the Green test, OpenGroups makes the box rule explicit rather than implied by a failed click. At the start of sublevel 3, group 4 is in no box, so it must not be among the open groups. After one RestrictionTimerS the boxes show 3, 4 and 0, so the open groups in ascending order must be exactly 0, 3 and 4, provided none of them is done. No match has happened yet, so that holds. After group 3's set is matched the boxes show 1, 4 and 0. The open groups must then be 0, 1 and 4, whether or not group 3 counts as done, since it no longer has a box. These values follow directly from the box contents the test already asserts, so the new checks add no new facts about level generation.

Some things I leave alone. Expert mode's hide queue compares HideQueueItemFxProcess.Items with the set in list order, so a reversed click there could legitimately reorder the items. That is not what this change is about. The timer and hint tests do not depend on click order either. No existing assertion is loosened, and every present ClickSet call compiles and behaves as before through the default argument.

The comments need matching updates. The header paragraph at the top of the file names what each helper does, so it gains OpenGroups and says ClickSet can click either way round. ClickSet's own summary mentions the reverse option. The win test's summary no longer says it always matches the first open group. The Green test's opening comment mentions the open groups it now asserts.

@@ -3,8 +3,9 @@
  * assembly attribute makes tests across all classes run one at a time, since several clear or read
  * the shared PlayerPrefs or find scene objects by name. Start begins a sublevel, hides the
  * instruction and drops the steps queued so far, so each test sees only the steps its own actions
- * queue. FindSet gathers one matching set from the pickable items, ClickSet clicks it, and Steps
- * drains the queue for inspection.
+ * queue. FindSet gathers one matching set from the pickable items, OpenGroups lists the groups a
+ * player may pick from, ClickSet clicks a set forwards or backwards, and Steps drains the queue for
+ * inspection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,11 +50,24 @@
     }
 
     /// <summary>
-    /// A bubbled item needs one click to burst its bubble and a second to select it.
-    /// </summary>
-    static void ClickSet(HogProgress progress, List<ItemProgress> set)
-    {
-        foreach (var item in set)
+    /// Lists, in ascending order, the groups that are not done yet. Under Green, only groups shown
+    /// in a restriction box count as open.
+    /// </summary>
+    static List<int> OpenGroups(HogProgress progress)
+    {
+        var settings = progress.StartSettings;
+        return Enumerable.Range(0, settings.ItemGroupCount)
+            .Where(g => !progress.IsGroupDone(g) && (settings.RestrictionHogMode != RestrictionHogMode.Green || progress.RestrictionArray.Any(b => b.Group == g)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// A bubbled item needs one click to burst its bubble and a second to select it. With reverse
+    /// set, the items are clicked from the last to the first, leaving the list itself untouched.
+    /// </summary>
+    static void ClickSet(HogProgress progress, List<ItemProgress> set, bool reverse = false)
+    {
+        foreach (var item in reverse ? Enumerable.Reverse(set) : set)
         {
             if (item.Bubble)
                 progress.Click(item);
@@ -121,22 +135,26 @@
     }
 
     /// <summary>
-    /// Each level is played by matching the first open group until it leaves Gameplay. Under Green,
-    /// only groups shown in a box count as open. The result must be a win scoring groups ×
-    /// TotalRepeat × MatchPoints, ending with the win window and exactly one firework step. The
-    /// profile and the "LevelIndex" pref must both move to the next level, and after level (1, 7)
-    /// the next level is (1, 1).
-    /// </summary>
-    [Fact]
-    public void EveryLevelIsWonByClickingItsSetsAndTheProfileMovesOn()
+    /// Each level is played until it leaves Gameplay, either by matching the first open group with
+    /// its set clicked forwards, or by matching the last open group with its set clicked backwards.
+    /// Under Green, only groups shown in a box count as open. Either way the result must be a win
+    /// scoring groups × TotalRepeat × MatchPoints, ending with the win window and exactly one
+    /// firework step. The profile and the "LevelIndex" pref must both move to the next level, and
+    /// after level (1, 7) the next level is (1, 1).
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EveryLevelIsWonByClickingItsSetsAndTheProfileMovesOn(bool backwards)
     {
         foreach (var settings in Data.LevelDatabase.LevelList)
         {
             var progress = Start(settings.LevelIndex.Value2);
             while (progress.State == HogProgress.StateType.Gameplay)
             {
-                var group = Enumerable.Range(0, settings.ItemGroupCount).First(g => !progress.IsGroupDone(g) && (settings.RestrictionHogMode != RestrictionHogMode.Green || progress.RestrictionArray.Any(b => b.Group == g)));
-                ClickSet(progress, FindSet(progress, group));
+                var open = OpenGroups(progress);
+                var group = backwards ? open.Last() : open.First();
+                ClickSet(progress, FindSet(progress, group), backwards);
             }
             Assert.Equal(HogProgress.StateType.Win, progress.State);
             Assert.Equal(settings.ItemGroupCount * settings.TotalRepeat * HogProgress.MatchPoints, progress.Score);
@@ -190,6 +208,39 @@
     }
 
     [Fact]
+    public void ASetClickedBackwardsMatchesLikeOneClickedForwards()
+    {
+        // On sublevel 2, a set clicked from its last item to its first queues the same step types
+        // as a forward match, scores 100, counts one match and leaves its items hidden, unselected
+        // and unpickable.
+        var forward = Start(2);
+        ClickSet(forward, FindSet(forward, 0));
+        var forwardTypes = Steps(forward).Select(s => s.GetType()).ToList();
+        var progress = Start(2);
+        var set = FindSet(progress, 0);
+        ClickSet(progress, set, reverse: true);
+        Assert.Equal(forwardTypes, Steps(progress).Select(s => s.GetType()));
+        Assert.Equal((100, 1), (progress.Score, progress.MatchCount));
+        Assert.All(set, i => Assert.False(i.Visible || i.Selected || progress.CanPick(i)));
+
+        // On bubbled sublevel 7, each item of a backwards set is burst once and none is treated as
+        // a wrong pick, so no bubble is spawned.
+        var bubbled = Start(7);
+        var bubbledSet = FindSet(bubbled, 0);
+        ClickSet(bubbled, bubbledSet, reverse: true);
+        var bubbledSteps = Steps(bubbled);
+        Assert.Equal(bubbledSet.Count, bubbledSteps.OfType<BurstBubbleFxProcess>().Count());
+        Assert.Empty(bubbledSteps.OfType<SpawnBubbleFxProcess>());
+        Assert.Equal(HogProgress.MatchPoints, bubbled.Score);
+
+        // Under PickSame colour on sublevel 4, a same-colour set still matches when clicked
+        // backwards.
+        var pickSame = Start(4);
+        ClickSet(pickSame, FindSet(pickSame, 0), reverse: true);
+        Assert.Equal(HogProgress.MatchPoints, pickSame.Score);
+    }
+
+    [Fact]
     public void WrongPicksClearTheSelection()
     {
         var progress = Start(2);
@@ -222,10 +273,12 @@
     [Fact]
     public void GreenBoxesForbidGroupsTheyDoNotShowAndRotateOnTheirTimer()
     {
-        // On sublevel 3, group 4 is shown in no box, so clicking it neither selects nor queues
-        // anything. After one RestrictionTimerS the boxes show groups 3, 4 and 0. The rotation
-        // queues six hide and show steps, and group 4 then becomes selectable.
+        // On sublevel 3, group 4 is shown in no box, so it is not open and clicking it neither
+        // selects nor queues anything. After one RestrictionTimerS the boxes show groups 3, 4 and
+        // 0, so the open groups are 0, 3 and 4. The rotation queues six hide and show steps, and
+        // group 4 then becomes selectable.
         var progress = Start(3);
+        Assert.DoesNotContain(4, OpenGroups(progress));
         var hidden = FindSet(progress, 4);
         progress.Click(hidden[0]);
         Assert.False(hidden[0].Selected);
@@ -233,15 +286,17 @@
 
         progress.OnUpdate(progress.StartSettings.RestrictionTimerS);
         Assert.Equal(new[] { 3, 4, 0 }, progress.RestrictionArray.Select(b => b.Group));
+        Assert.Equal(new[] { 0, 3, 4 }, OpenGroups(progress));
         var steps = Steps(progress);
         Assert.Equal(6, steps.Count(s => s is HideRestrictionHogFxProcess || s is ShowRestrictionHogFxProcess));
         progress.Click(hidden[0]);
         Assert.True(hidden[0].Selected);
 
-        // Matching group 3 replaces its box with group 1. The single waste step makes exactly one
-        // item visible.
+        // Matching group 3 replaces its box with group 1, so the open groups become 0, 1 and 4.
+        // The single waste step makes exactly one item visible.
         ClickSet(progress, FindSet(progress, 3));
         Assert.Equal(new[] { 1, 4, 0 }, progress.RestrictionArray.Select(b => b.Group));
+        Assert.Equal(new[] { 0, 1, 4 }, OpenGroups(progress));
         Assert.Single(Steps(progress).OfType<SetVisibleWasteHogFxProcess>().Single().Items);
     }
 
